The destination helper can say whether some healthy, enabled thermal printer produces 4R, 6R, 10R or 12R prints, but not which printer does. With several printers of different sizes attached, a caller that learns 10R is available still has no way to find out where to send the job.

For each of the four sizes, callers should be able to get the logical names of the printers that can produce it, in scan order and without repeats. They should get an empty result, not null, when there are none. The existing yes/no answers must stay exactly as they are.

The scan already knows everything a caller would want, and then throws most of it away. For each healthy, enabled printer it asks the destination manager for a maximum width and height, logs both next to the printer name, and switches on the height. All that survives is one boolean per size. Once bDestinationMaxCapabilites10R is true, nothing records whether the first printer or the third made it true.

That is enough to decide whether a size can be offered, but not to act on the choice. Take two qualifying printers, the first with a height of 8 and the second with a height of 12. Today the first sets the 6R and 4R flags and the second sets 12R and 10R, so all four queries answer true. A caller wanting a 10R print learns that it is possible, but not that only the second printer can do it. It would have to repeat the height lookup and the size mapping itself, and that mapping is precisely the knowledge this class holds.

So I want the scan to keep names instead of booleans. Each size gets a list of logical printer names, and the old flag becomes a question about that list: the size is supported when the list is not empty. For the two printers above, 4R and 6R each hold the first name, while 10R and 12R each hold the second. The four existing queries still all answer true, and the four new ones say who is behind each answer.

I considered keeping the booleans and adding the lists beside them. That would touch fewer lines, but it would store the same fact twice, and every switch case would have to update both in step. A later change to one case could easily set a flag without entering the printer, or the reverse. Deriving the yes/no answer from the count makes that disagreement impossible, and since the flags are private fields, replacing them costs callers nothing.

Another option is a single query that takes a size argument. It would need a new public type for the sizes, or a string or number whose bad values would have to be handled somehow. The class already speaks in one method per size, so four more methods in the same pattern fit it better. GetLogicalPrintersFor4R and its three siblings also sit comfortably next to the existing GetLogicalPrinter, which uses the same kind of name.

The height mapping must not move, because its cases are deliberately uneven. A height of 8 counts for both 6R and 4R, while 9 counts for 6R only. A height of 10 or 11 counts for 10R, and 12 counts for both 12R and 10R. The cast truncates, so 8.5 is treated as 8 and its printer lands under 6R and 4R, just as it sets those two flags now. A height of 7 still falls to the default case, where it is logged as unknown and the printer is entered nowhere. I keep every case and its break where it is and change only what each case records.

Repeats need a decision that booleans never forced. Setting a flag twice is harmless, but appending a name twice is not. Two device entries may well carry the same logical printer name, and a caller filling a choice list would then show it twice. A small helper, AddPrinter, checks whether the name is already there before adding it. The list therefore keeps the order of first appearance, which is the order in which the loop walks the devices. The linear search is of no concern for the handful of printers a machine has.

Clearing stays at the top of the scan. The lists are created once with the helper object and emptied before the devices are fetched, so a rescan reflects only what is present at that moment, as the flags do now. Without that, a second scan after a printer has been removed would go on naming it. The fields can be readonly, since only their contents ever change.

Failure behaviour deserves care because the scan swallows exceptions. If a device call throws halfway, the error is logged, the query answers from what was found up to then, and the next query scans again. The names follow the same rule. If the first printer has a height of 8 and reading the second throws, the 4R query answers true as it does today, and the name query for 4R returns just the first printer. Returning nothing after a failed scan would make the two kinds of query contradict each other, so I leave the partial result visible and adjust the comments to speak of printers instead of flags.

Each name query returns a fresh array, not the list itself. Handing out the list would let a caller sort or empty it and, now that support is derived from the count, silently change the yes/no answers too. Copying a few strings per call is a small price. The empty case comes for free: an empty list converts to a zero-length array, so callers can loop over the result without a null check.

On the choice of container, I use ArrayList from System.Collections and convert it with ToArray(typeof(string)). The lines I am working in use plain arrays and typeof and no generic collections, and I do not want to raise the language level this file needs just for four private lists. Only AddPrinter puts anything in, and its parameter is a string, so the cast on the way out is safe. It does need one more using directive at the top.

The names are cached exactly as the flags are. After a successful scan, every query answers from that scan until GetDestinationMaxCapabilites runs again, so a printer that goes offline later is still listed. That is already true of the yes/no answers, and changing when scans happen would be a different piece of work with its own cost. The method summaries say that the names come from the last scan, so a caller who needs them current knows to rescan first.

Existing use should carry on untouched. FormMakeoverOrder and FormMakeoverOrderXL each hold a helper built with the parameterless constructor, and neither that construction nor the four yes/no methods change in signature or result. The log messages keep their texts as well. The comments that talk about flags being set or cleared would become false, so the file header, the field summary and the notes around the scan and the switch have to be reworded along with the code.

A test should pin down the mapping through both kinds of query together: for heights 4, 8, 9, 10, 11 and 12, each yes/no answer is true exactly when the matching name array has entries. Beyond that, it should cover two printers sharing a size coming back in scan order, two devices with the same logical name yielding one entry, an unknown height yielding empty arrays, and a caller overwriting a returned array without affecting the next call. Probably the device and destination managers need a substitute for that, since the scan reaches them through static instances, and how best to arrange it still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Works out which print sizes (4R, 6R, 10R, 12R) the healthy, enabled thermal printers can
- * produce, using each printer's maximum height as reported by the destination manager. The four
- * query methods run the scan on first use and then return a cached flag. Each scan clears all
- * flags, walks every registered printer device and sets flags from that printer's height. Flags
- * add up across printers, so a size counts as supported if any qualifying printer supports it.
+ * produce, and which printers those are, using each printer's maximum height as reported by the
+ * destination manager. Four query methods say whether a size is available and four more name the
+ * printers behind it. All of them run the scan on first use and then answer from the cached
+ * result. Each scan clears the printer list of every size, walks every registered printer device
+ * and enters that printer under the sizes its height allows. A size counts as supported if at
+ * least one qualifying printer is listed for it.
  * GetLogicalPrinter is separate and maps a device name to its logical printer name.
  */
 using System;
+using System.Collections;
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.Device;
 using Velneto.RetailPlatform.DestinationSupport;
@@ -17,13 +20,14 @@
     public class DestinationInfoHelper
     {
         /// <summary>
-        /// Each flag is cleared at the start of a scan and set once any qualifying printer's height
-        /// maps to that size.
-        /// </summary>
-        private bool bDestinationMaxCapabilites4R  = false;
-        private bool bDestinationMaxCapabilites6R  = false;
-        private bool bDestinationMaxCapabilites10R = false;
-        private bool bDestinationMaxCapabilites12R = false;
+        /// Logical names of the qualifying printers for each size, in the order they are scanned.
+        /// Each list is cleared at the start of a scan and gains a printer when that printer's
+        /// height maps to the size. A size is supported when its list is not empty.
+        /// </summary>
+        private readonly ArrayList _printers4R  = new ArrayList();
+        private readonly ArrayList _printers6R  = new ArrayList();
+        private readonly ArrayList _printers10R = new ArrayList();
+        private readonly ArrayList _printers12R = new ArrayList();
         private const string _LOGGING_CLASS  = "DestinationInfoHelper";
         private const string _LOGGING_SOURCE = "DPSDestinationInfoHelper";
 
@@ -59,15 +63,30 @@
         /// <returns></returns>
         public bool GetProductInfoDestinationHas4R()
         {
-            // This lazy scan works the same way in all four query methods. If the scan fails, the
-            // method returns whatever flags were set before the failure, and the next call tries
+            // This lazy scan works the same way in all eight query methods. If the scan fails, the
+            // method answers from the printers entered before the failure, and the next call tries
             // again.
             if (! _initialized)
             {
                 GetDestinationMaxCapabilites();
             }
 
-            return (bDestinationMaxCapabilites4R);
+            return (_printers4R.Count > 0);
+        }
+
+        /// <summary>
+        /// Logical names of the printers that can produce 4R, as of the last scan.
+        /// </summary>
+        /// <returns>The names in scan order, or an empty array if there are none</returns>
+        public string[] GetLogicalPrintersFor4R()
+        {
+            if (!_initialized)
+            {
+                GetDestinationMaxCapabilites();
+            }
+            // Here and in the other sizes the caller gets a copy, so changing the array does not
+            // touch the cached list.
+            return ((string[])_printers4R.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -80,7 +99,20 @@
             {
                 GetDestinationMaxCapabilites();
             }
-            return (bDestinationMaxCapabilites6R);
+            return (_printers6R.Count > 0);
+        }
+
+        /// <summary>
+        /// Logical names of the printers that can produce 6R, as of the last scan.
+        /// </summary>
+        /// <returns>The names in scan order, or an empty array if there are none</returns>
+        public string[] GetLogicalPrintersFor6R()
+        {
+            if (!_initialized)
+            {
+                GetDestinationMaxCapabilites();
+            }
+            return ((string[])_printers6R.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -93,7 +125,20 @@
             {
                 GetDestinationMaxCapabilites();
             }
-            return (bDestinationMaxCapabilites10R);
+            return (_printers10R.Count > 0);
+        }
+
+        /// <summary>
+        /// Logical names of the printers that can produce 10R, as of the last scan.
+        /// </summary>
+        /// <returns>The names in scan order, or an empty array if there are none</returns>
+        public string[] GetLogicalPrintersFor10R()
+        {
+            if (!_initialized)
+            {
+                GetDestinationMaxCapabilites();
+            }
+            return ((string[])_printers10R.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -106,7 +151,20 @@
             {
                 GetDestinationMaxCapabilites();
             }
-            return (bDestinationMaxCapabilites12R);
+            return (_printers12R.Count > 0);
+        }
+
+        /// <summary>
+        /// Logical names of the printers that can produce 12R, as of the last scan.
+        /// </summary>
+        /// <returns>The names in scan order, or an empty array if there are none</returns>
+        public string[] GetLogicalPrintersFor12R()
+        {
+            if (!_initialized)
+            {
+                GetDestinationMaxCapabilites();
+            }
+            return ((string[])_printers12R.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -119,11 +177,11 @@
 
             try
             {
-                // Clearing the flags first makes a rescan reflect only the devices present now.
-                bDestinationMaxCapabilites4R  = false;
-                bDestinationMaxCapabilites6R  = false;
-                bDestinationMaxCapabilites10R = false;
-                bDestinationMaxCapabilites12R = false;
+                // Clearing the lists first makes a rescan reflect only the devices present now.
+                _printers4R.Clear();
+                _printers6R.Clear();
+                _printers10R.Clear();
+                _printers12R.Clear();
                 IDevice[] printerlist = DeviceManager.Instance.GetDevices(typeof(IHopPrinter));
                 for (int i = 0; i < printerlist.Length; i++)
                 {
@@ -136,47 +194,47 @@
                         DestinationMgr.Mgr.DestinationMaxCapabilites(printerName, out wMaxSize, out hMaxSize);
                         _logger.LogInfo("Max size for destination {0} is W={1} H={2}", printerName, wMaxSize, hMaxSize);
 
-                        // The cast truncates toward zero, so a height of 8.5 becomes 8 and sets
-                        // both 6R and 4R, and 11.9 becomes 11 and sets 10R.
+                        // The cast truncates toward zero, so a height of 8.5 becomes 8 and counts
+                        // for both 6R and 4R, and 11.9 becomes 11 and counts for 10R.
                         switch((int)hMaxSize)
                         {
                         case 4:         // 4R
                             {
-                                bDestinationMaxCapabilites4R  = true;
+                                AddPrinter(_printers4R, printerName);
                                 break;
                             }
                         // A height of 8 also reports 4R, because that printer supports both sizes.
                         case 8:         // 6R(driver) but 6B(GUI)
                         {
-                            bDestinationMaxCapabilites6R  = true;
-                            bDestinationMaxCapabilites4R  = true;
+                            AddPrinter(_printers6R, printerName);
+                            AddPrinter(_printers4R, printerName);
 
                             break;
                         }
                         case 9:         // Print driver don't know about 6R(GUI) and 6B printers, use width - 4R print dimensions for a 6R request
                             {
-                                bDestinationMaxCapabilites6R = true;
+                                AddPrinter(_printers6R, printerName);
                                 break;
                             }
                         case 10:        // 10R
                             {
-                                bDestinationMaxCapabilites10R = true;
+                                AddPrinter(_printers10R, printerName);
                                 break;
                             }
                         case 11:        // Print driver don't know about 12R requests, use width - 10R print dimensions for any 12R request
                             {
-                                bDestinationMaxCapabilites10R = true;
+                                AddPrinter(_printers10R, printerName);
                                 break;
                             }
                         // A height of 12 also reports 10R.
                         case 12:        // 12R
                             {
-                                bDestinationMaxCapabilites12R = true;
-                                bDestinationMaxCapabilites10R = true;
-                                break;
-                            }
-
-                        // Any other height sets no flag, so that printer adds no sizes.
+                                AddPrinter(_printers12R, printerName);
+                                AddPrinter(_printers10R, printerName);
+                                break;
+                            }
+
+                        // Any other height enters the printer under no size.
                         default:        // Unknown
                             {
                                 _logger.LogWarn("Unknown size for destination {0} size={1}.", printerName, hMaxSize);
@@ -195,8 +253,23 @@
             }
             catch(Exception e)
             {
-                // The exception is logged and swallowed, so callers see only the flags set so far.
+                // The exception is logged and swallowed, so callers see only the printers entered
+                // so far.
                 _logger.LogErr("An error occurred while getting the max capabilities. {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enters a printer under one size. Several devices may share a logical printer name, so a
+        /// name that is already listed is not entered again.
+        /// </summary>
+        /// <param name="printers"></param>
+        /// <param name="printerName"></param>
+        private static void AddPrinter(ArrayList printers, string printerName)
+        {
+            if (!printers.Contains(printerName))
+            {
+                printers.Add(printerName);
             }
         }
 
